Once a buff is chosen, the flow state keeps reporting that a buff is selected for the rest of the session. The game needs a way to take the chosen buff once, so that later scenes or runs do not apply the same choice again.

Today, choosing a buff goes through UpdateSingletonAfterChoosingBuff. It sets buffSelected to true, stores selectedBuffType, and clears buffsComputed and computedBuffs so the next offer is rebuilt. Nothing in these lines ever sets buffSelected back to false. The header comment says the object survives scene loads, so the flag outlives the moment it was meant for. Any code that checks the flag to apply the buff will probably see it as true in every later scene and apply the same buff again. The only way to clear it now is to write the public fields directly from outside, which spreads this class's state rules across its callers.

I want one static entry point next to UpdateSingletonAfterChoosingBuff that hands back the chosen buff and clears the selection in the same step. A consume-style method returning a bool with an out BuffType suits this, because the caller learns in one call whether there was a choice and what it was. I considered clearing buffSelected in OnLevelWasLoaded. That would wipe the choice on the very scene load that is supposed to use it, so I rule it out. I leave selectedBuffType as it is and only drop the flag, so existing readers of that field still get the last choice.

Example: after UpdateSingletonAfterChoosingBuff(X), the first consume call returns true with type X and sets buffSelected to false. A second call returns false with default(BuffType). Under the present lines, buffSelected would still be true and X would come back indefinitely. Calling the method before any choice returns false. Like every other static here, it reads through instance, so calling it before Awake throws, which matches the existing comment. The header comment needs a short addition describing the one-time take.

A test should choose a buff, consume it twice, and check true/X and then false. It should also check that buffsComputed stays false after consuming, so the cleared offer is not disturbed.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that carries game-flow state between scenes. The first instance to
  * wake survives scene loads and loads the saved player data, and any later copy destroys itself.
  * Static helpers read that instance's stored ad timestamps to work out when the next video becomes
- * available. Buff-selection state is also reset here once a choice is made.
+ * available. Buff-selection state is also reset here once a choice is made, and the chosen buff can
+ * be taken exactly once so it is not applied again in later scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -100,6 +101,20 @@
         instance.computedBuffs = null;
     }
 
+    public static bool TryConsumeSelectedBuff(out BuffType type)
+    {
+        // Hands back the chosen buff once and clears the selection flag, so the same choice is not
+        // picked up again after the next scene load. selectedBuffType keeps the last choice.
+        type = default(BuffType);
+        if(!instance.buffSelected)
+        {
+            return false;
+        }
+        type = instance.selectedBuffType;
+        instance.buffSelected = false;
+        return true;
+    }
+
     public void UpdatePlayerData()
     {
         playerData = SaveLoadManager.LoadPlayerData();
